The data-pull test in the admin tests is hard to read and easy to get wrong when extended. The same steps appear several times inline: swapping the API's data file, restoring it in a finally, forcing the API to reload, and tapping the pull button. The success and error texts are also retyped in several places. The two failure cases check the outcome differently: only one makes sure the success text is absent. I want the test to read as a short list of scenarios. Every failure case should be judged by the same rule, and the existing checks must stay in place.

The pull test is the longest method in the class, and most of it is plumbing rather than checks. Outside that method and the about test, the other tests follow one pattern: restart as admin, tap a menu item, count rows, look for a row's text. The pull test breaks that pattern. After the main-thread probe it reads the data file into `data`, overwrites it with "{", runs a try whose finally writes `data` back, then overwrites it again with a modified copy and runs a second try whose finally writes `data` back and also talks to the API over HTTP.

That HTTP part is the densest piece. It builds an `HttpClient` and attaches the app's saved `AccountService.Token` as a bearer header. It calls `api/Account/GetCSData?appId=1` and then polls `api/Account/GetProgressValue` every 100 milliseconds until the body is the JSON string "100". The comment explains why: restoring the file is not enough, because the API keeps the data it loaded last. This is a self-contained step, "make the API reload its data file", and it deserves a name.

The swap-and-restore also appears twice with the same shape: remember the original, write new contents, run some pulls, restore the original in finally. The only difference between the two copies is whether the API is then told to reload. Because the pattern is inlined, a third scenario would mean copying it again. Forgetting the finally or the reload would leave the shared data file or the API's loaded data wrong for every later test in the collection. That is the real risk, since all tests share the fixture and its data file.

The literal texts repeat as well. "عملیات با موفقیت انجام شد" appears three times in the pull test and once more, inside the alert text, in the owner-list test. "خطا در انجام عملیات:" appears twice. The tap command "tap btnGetDataNoew" is written out four times, each time wrapped in `Page(Do(...))` except for the one in the `Task.Run`. If any of these strings changes in the app, a maintainer has to find every copy.

I will give these their own names inside the class. `SuccessText` and `ErrorText` become constants. `PullData()` wraps `Page(Do("tap btnGetDataNoew"))`. `ReloadApiData()` holds the HTTP reload exactly as it stands today, with the same endpoints, header and poll interval. `WithDataFile(contents, reload, pulls)` reads the current file, writes the given contents, runs the action, and in finally writes the original back and reloads the API when asked. The reload flag is needed because today only the second scenario reloads. The "{" scenario only restores the file, and I keep that, because forcing a reload there would add requests the test never made before.

I considered making `WithDataFile` always reload, which would be simpler. I rejected it because it changes what the test does against the API, and it would add a full reload-and-poll after a pull that was meant to fail. I also considered returning the page from the helper instead of taking an action. That does not fit the second scenario, which needs two pulls inside one swapped-file window. An action covers both scenarios without contortion.

For the failure checks, I add `AssertPullFailed(page)`. It asserts that the page contains `ErrorText` and does not contain `SuccessText`. Today the "{" case checks both, but the no-cold-storage case, whose page is kept in `none`, checks only that the error text is present. Using the same helper for both sharpens the second case: a page that showed the error and also still showed the success text would now fail. That is what the first case already demands of a failed pull, so applying it to both is consistent, and no existing check is dropped or weakened. The check that the button is back at its start label, "[button btnGetDataNoew] شروع انجام دریافت اطلاعات\n", stays as it is, in the same lambda, against `none`.

The main-thread probe at the start of the test stays as it is. It must call `Do` from `Task.Run` so that the test thread stays free to post `answered.Set` via `Device.BeginInvokeOnMainThread`. Only the final read changes from the literal to `Assert.Contains(SuccessText, Page(pulling.Result))`, which gives the same result.

Here is an example with the "{" case. Today the test writes "{" to `api.DataFile`, taps the pull button, and asserts that the page contains "خطا در انجام عملیات:" and not "عملیات با موفقیت انجام شد". Then it writes `data` back. With the helpers, `WithDataFile("{", false, ...)` reads the original (the same text as `data` was, since nothing touched the file in between), writes "{", and runs `AssertPullFailed(PullData())`, which makes the same two assertions. It then restores the original and skips the reload because the flag is false. The observable steps and checks are the same.

In the second example the file holds the data with "dss.base.usergroup.coldstorage" replaced by "dss.base.usergroup.other". Today the first pull must contain the success text. The second pull, `none`, must contain the error text and the start-label button. Then the file is restored and the API reloaded until progress reads "100". With the helpers the same happens in the same order, and `none` is additionally required not to contain the success text. The test still needs `data` to build the replaced contents, so it still reads the file once before that scenario. The helper's own read returns the same text.

There is an ordering subtlety in the restore. In the finally, the file must be written back before the reload is requested. Otherwise the API would reload the modified data. `WithDataFile` writes first and then calls `ReloadApiData()`, as the current finally does. The reload comment moves with the code into `ReloadApiData` and is reworded so that it describes the helper rather than "the test". The comment above the second scenario keeps its meaning.

The owner-list test also uses the success text in its alert check: "[alert] هشدار: عملیات با موفقیت انجام شد". I build that as "[alert] هشدار: " + `SuccessText`, which is exactly the same string. This way one constant covers every place the file expects the success message.

The new names are private members of this test class: two constants and four methods. Nothing outside the class calls into it; xUnit finds the `[Fact]` methods by attribute. There is a small risk that `PhoneTest` already declares a member with one of these names, so I pick names specific to this file's job (`PullData`, `AssertPullFailed`, `WithDataFile`, `ReloadApiData`) rather than generic ones. `Action` comes from `System`, which is already imported, so no new using is needed.

After this, the pull test reads as three scenarios: the pull succeeds while the main thread stays responsive, invalid JSON fails, and a pull without cold-storage data fails on the next attempt. Each data-file change carries its own guaranteed restore. The file header's note, that tests editing the file restore it in finally and that the pull test makes the API reload it, remains true.

@@ -22,6 +22,22 @@
     {
         public AdminTests(Api api) : base(api) { }
 
+        /// <summary>The text shown when an admin operation, such as a save or a pull, succeeds.</summary>
+        const string SuccessText = "عملیات با موفقیت انجام شد";
+
+        /// <summary>The text that starts the message shown when a pull fails.</summary>
+        const string ErrorText = "خطا در انجام عملیات:";
+
+        /// <summary>Taps the pull button on the data pull page and returns the page's text.</summary>
+        string PullData() => Page(Do("tap btnGetDataNoew"));
+
+        /// <summary>A failed pull shows the error text and never the success text.</summary>
+        void AssertPullFailed(string page)
+        {
+            Assert.Contains(ErrorText, page);
+            Assert.DoesNotContain(SuccessText, page);
+        }
+
         /// <summary>The admin's menu is decided as the app starts with a saved sign-in.</summary>
         void AdminAfterRestart()
         {
@@ -30,6 +46,40 @@
             // the saved token as a restarted app would.
             SignIn("admin", "admin123");
             Start();
+        }
+
+        /// <summary>
+        /// Makes the API load its data file again. Restoring the file alone is not enough, because
+        /// the API keeps the data it loaded last. The reload is requested with the app's saved
+        /// token, then progress is polled until it reads the JSON string "100".
+        /// </summary>
+        void ReloadApiData()
+        {
+            using var http = new HttpClient();
+            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AccountService.Token);
+            http.GetStringAsync(api.Url + "api/Account/GetCSData?appId=1").Wait();
+            while (http.GetStringAsync(api.Url + "api/Account/GetProgressValue").Result != "\"100\"")
+                Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Runs pulls against the given data file contents, then writes the original file back in
+        /// finally and, when reload is set, makes the API load the original again.
+        /// </summary>
+        void WithDataFile(string contents, bool reload, Action pulls)
+        {
+            var original = File.ReadAllText(api.DataFile);
+            File.WriteAllText(api.DataFile, contents);
+            try
+            {
+                pulls();
+            }
+            finally
+            {
+                File.WriteAllText(api.DataFile, original);
+                if (reload)
+                    ReloadApiData();
+            }
         }
 
         [Fact]
@@ -53,7 +103,7 @@
             // rows.
             Do("toggle 1");
             var saved = Do("tap btnChngeUserAccToOwner");
-            Assert.Contains("[alert] هشدار: عملیات با موفقیت انجام شد", saved);
+            Assert.Contains("[alert] هشدار: " + SuccessText, saved);
             Assert.Equal(0, Rows(saved));
 
             var all = Page(Do("tap btnAddUser"));
@@ -105,46 +155,24 @@
             var answered = new ManualResetEventSlim();
             Device.BeginInvokeOnMainThread(answered.Set);
             Assert.True(answered.Wait(TimeSpan.FromSeconds(1)), "the phone's main thread is blocked while the pull waits");
-            Assert.Contains("عملیات با موفقیت انجام شد", Page(pulling.Result));
+            Assert.Contains(SuccessText, Page(pulling.Result));
 
-            var data = File.ReadAllText(api.DataFile);
             // A lone "{" is not valid JSON, so the pull must end in the error text and not the
             // success text.
-            File.WriteAllText(api.DataFile, "{");
-            try
+            WithDataFile("{", false, () => AssertPullFailed(PullData()));
+
+            // a pull of data with no cold-storage application leaves none for the next pull; the
+            // API is made to reload the restored file afterwards.
+            var data = File.ReadAllText(api.DataFile);
+            WithDataFile(data.Replace("dss.base.usergroup.coldstorage", "dss.base.usergroup.other"), true, () =>
             {
-                var failed = Page(Do("tap btnGetDataNoew"));
-                Assert.Contains("خطا در انجام عملیات:", failed);
-                Assert.DoesNotContain("عملیات با موفقیت انجام شد", failed);
-            }
-            finally
-            {
-                File.WriteAllText(api.DataFile, data);
-            }
-
-            // a pull of data with no cold-storage application leaves none for the next pull
-            File.WriteAllText(api.DataFile, data.Replace("dss.base.usergroup.coldstorage", "dss.base.usergroup.other"));
-            try
-            {
-                Assert.Contains("عملیات با موفقیت انجام شد", Page(Do("tap btnGetDataNoew")));
-                var none = Page(Do("tap btnGetDataNoew"));
-                Assert.Contains("خطا در انجام عملیات:", none);
+                Assert.Contains(SuccessText, PullData());
+                var none = PullData();
+                AssertPullFailed(none);
                 // The button back at its start label shows that the page is ready for another pull
                 // after the error.
                 Assert.Contains("[button btnGetDataNoew] شروع انجام دریافت اطلاعات\n", none);
-            }
-            finally
-            {
-                // Restoring the file alone is not enough, because the API keeps the data it loaded
-                // last. The test therefore requests a reload itself with the app's saved token. It
-                // then polls until progress reads the JSON string "100".
-                File.WriteAllText(api.DataFile, data);
-                using var http = new HttpClient();
-                http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AccountService.Token);
-                http.GetStringAsync(api.Url + "api/Account/GetCSData?appId=1").Wait();
-                while (http.GetStringAsync(api.Url + "api/Account/GetProgressValue").Result != "\"100\"")
-                    Thread.Sleep(100);
-            }
+            });
         }
 
         [Fact]
